When an update to a custom UI view is refused because a property cannot be removed, validation fails but adds nothing to the message list saying why. Each blocked attribute or characteristic should be reported there too, so callers reading messages can explain the refusal.

Both removal loops treat every returned row as a property that cannot be removed. For each row they build message 133 from PROPERTY_DISPLAY_NAME and GENEALOGY_STRING, append its text to vsHierarchyNames and set viValidate to false. The message itself is never stored: it is converted to a string and dropped. The comment above the attribute loop says as much, describing one joined process-details row and nothing in moBaton.Messages. A caller that gets a failed validation and looks only at the messages therefore finds no reason for it. ValidateUpdateCustomUIView is called from the update operation, which branches on the return code, so the messages are probably what ends up explaining the refusal to the user.

I add each message 133 to moBaton.Messages as it is built, then take the text for vsHierarchyNames from that same last entry. That way the message is built once and the two outputs cannot drift apart. Adding the joined vsHierarchyNames as a single message would be shorter, but it would blur separate properties together and leave a trailing comma in the text. I keep the existing string cast, so the joined text is built as before, comma included.

Suppose two attribute rows and one characteristic row come back. Today viValidate becomes false and these loops add 0 messages. With the change they add 3, the two attributes first and then the characteristic, while vsHierarchyNames still holds two entries for the attributes and, after being cleared, one for the characteristic. If no rows come back, neither loop body runs and no message is added.

Tests should cover a blocked attribute alone, a blocked characteristic alone and both together, checking the message count and order as well as the unchanged joined text. A removal with no blocking rows should add no message 133. I still have to check that the update operation does not already copy process-details text into the messages, since that would report the same refusal twice.

@@ -567,15 +567,16 @@
                 if (vsDeletedAttributes.Length > 0)
                 {
                     // Each row returned means that property cannot be removed. Each row becomes
-                    // message 133, built from its display name and genealogy string. All of them
-                    // are joined with commas into one process-details row, and they are not added
-                    // to moBaton.Messages.
+                    // message 133, built from its display name and genealogy string, and is added
+                    // to moBaton.Messages. The texts are also joined with commas into one
+                    // process-details row.
                     for (int viCnt = 0; viCnt < oDsData.Tables[viCntr].Rows.Count; viCnt++)
                     {
                         mstrTokens = new List<string>();
                         mstrTokens.Add(oDsData.Tables[viCntr].Rows[viCnt]["PROPERTY_DISPLAY_NAME"].ToString());
                         mstrTokens.Add(oDsData.Tables[viCntr].Rows[viCnt]["GENEALOGY_STRING"].ToString());
-                        vsHierarchyNames += (string)GetMessage(CEnumerator.Modules.Utility, 133, mstrTokens) + ",";
+                        moBaton.Messages.Add(GetMessage(CEnumerator.Modules.Utility, 133, mstrTokens));
+                        vsHierarchyNames += (string)moBaton.Messages[moBaton.Messages.Count - 1] + ",";
                         viValidate = false;
                         vbUpdated = true;
                     }
@@ -590,12 +591,15 @@
                     // The text is cleared so that the characteristic row does not repeat the
                     // attribute messages.
                     vsHierarchyNames = string.Empty;
+                    // As for attributes, each blocked characteristic is added to moBaton.Messages
+                    // and its text is joined into the process-details row.
                     for (int viCnt = 0; viCnt < oDsData.Tables[viCntr].Rows.Count; viCnt++)
                     {
                         mstrTokens = new List<string>();
                         mstrTokens.Add(oDsData.Tables[viCntr].Rows[viCnt]["PROPERTY_DISPLAY_NAME"].ToString());
                         mstrTokens.Add(oDsData.Tables[viCntr].Rows[viCnt]["GENEALOGY_STRING"].ToString());
-                        vsHierarchyNames += (string)GetMessage(CEnumerator.Modules.Utility, 133, mstrTokens) + ",";
+                        moBaton.Messages.Add(GetMessage(CEnumerator.Modules.Utility, 133, mstrTokens));
+                        vsHierarchyNames += (string)moBaton.Messages[moBaton.Messages.Count - 1] + ",";
                         viValidate = false;
                         vbUpdated = true;
                     }
